When a clip is built from several masks in a row with union requested, later masks are not held to the clip that was in force when the run began, so the clip can grow past it. If the first mask falls wholly outside that clip, later ones that lie inside it are lost. A united clip should cover exactly the parts inside the starting clip, whatever the order.

SetClipMask has two paths. When the previous call and this one both ask for union, it hands the mask to UnionClipMask and never looks at the bounds argument. Otherwise it intersects the bounds with clipBounds. So only the first mask of a run is measured against the surrounding clip. By the second call clipBounds already holds the result of the first, and the clip the run started in is no longer recorded anywhere.

Take a clip of 0,0 to 100,100 and a first mask of 10,10 to 20,20. Both versions give 10,10 to 20,20. A second mask of 90,10 to 120,20 then goes through UnionClipMask, which presumably takes its bounds from the united mask, so today clipBounds becomes 10,10 to 120,20, twenty units beyond the old clip. With the new lines that result is intersected with the remembered 0,0 to 100,100 and ends as 10,10 to 100,20. In the other order of trouble, the first mask is 200,10 to 210,20: the intersection has no area and the clip mask is dropped. A following mask of 30,10 to 40,20 has nothing to unite with, so the clip most likely stays empty today. With the new lines it is intersected with the starting clip and gives 30,10 to 40,20.

I keep the starting bounds in a private field, unionLimit, set whenever a call does not continue a run. Intersecting the second mask with the current clipBounds would be the obvious shortcut, but that is the first mask's area, so separate pieces would cancel each other out. I also leave UnionClipMask alone, because it is internal and a direct caller outside a run would have no meaningful limit. The limiting therefore belongs in SetClipMask, which knows whether a run is going on.

While the clip has no area, a continuing call now takes the intersecting path, but measures against unionLimit and does not reset it. Several masks in a row may miss the clip and the next one that hits still starts it. One side effect is that a further miss is now handled like any other empty clip, rather than always going to a rebuild. Calls that do not continue a run compute the same intersection as before, since unionLimit is set to clipBounds just beforehand. The copy constructor has to carry the new field too: Project builds one ReferenceStream from another, and a copy taken in the middle of a run would otherwise go on with an unset limit. It still has to be checked that no other code sets unionMode to true directly, because that would skip recording the limit.

Tests should pin the two sequences above, plus a run whose first two masks miss and whose third hits. Another should copy the object after the first mask and continue the run on the copy, expecting the same bounds as on the source. A last one should make a call without union between two runs, and check that the second run is limited by the bounds in force when it begins, not by the first run's limit.

@@ -22,6 +22,9 @@
         internal IMaskRenderingSurface softMask;
         internal bool unionMode;
 
+        // Clip bounds in force before the current run of union calls; no piece may reach past them.
+        private BoundingBox unionLimit;
+
         internal ReferenceStream()
         {
         }
@@ -34,21 +37,34 @@
             this.clipBounds = source.clipBounds;
             this.softMask = source.softMask;
             this.unionMode = source.unionMode;
+            this.unionLimit = source.unionLimit;
         }
 
         internal void SetClipMask(IMaskRenderingSurface mask, BoundingBox bounds, bool union)
         {
             bool needsUpdate = true;
 
-			// Union happens only when both the previous call and this one asked for it; otherwise
-			// the new bounds are intersected with the current clip.
-			if (this.unionMode && union)
+			// A run of unions goes on only when both the previous call and this one asked for it.
+			bool continuesUnion = this.unionMode && union;
+			bool clipHasArea = this.clipBounds.X2 > this.clipBounds.X1 && this.clipBounds.Y2 > this.clipBounds.Y1;
+
+			if (continuesUnion && clipHasArea)
 			{
 				this.UnionClipMask(mask);
+
+				// The united mask can reach past the clip in which the run started.
+				this.clipBounds = BoundingBox.Intersect(this.unionLimit, this.clipBounds);
 			}
 			else
 			{
-				this.clipBounds = BoundingBox.Intersect(this.clipBounds, bounds);
+				// Within a run this point is reached only while every piece so far missed the
+				// limit. The limit is kept then, so that this piece can still start the clip.
+				if (!continuesUnion)
+				{
+					this.unionLimit = this.clipBounds;
+				}
+
+				this.clipBounds = BoundingBox.Intersect(this.unionLimit, bounds);
 
 				// An intersection without positive width and height drops the clip mask entirely.
 				if (this.clipBounds.X2 > this.clipBounds.X1 && this.clipBounds.Y2 > this.clipBounds.Y1)
